The current loop can be driven only by typing a milliamp value or by pressing one of five fixed preset buttons (0, 25, 50, 75, 100 %). Anyone checking a receiving instrument at some other point of the range, such as 10 % or 37.5 %, has to work out the milliamps by hand. The screen should also accept the loop output as a percentage of the 4–20 mA range. It should flag and refuse to send values outside 0–100 %, and the presets should keep giving exactly 4, 8, 12, 16 and 20 mA.

Today the view model gives two ways to set the loop current. SetCurrentLoopValueCommand sends whatever is in the CurrentLoopValue input, which is a FloatInput that starts at 4. The five preset commands each send a fixed literal: 4, 8, 12, 16 and 20. A comment explains that these come from 4 + 16 × fraction, but that rule is never written down as code. It exists only as five numbers typed out by hand next to a comment.

That is the gap. The screen clearly thinks in percentages, since the presets are named after them, yet there is no percentage input. To get 10 % a user has to compute 4 + 16 × 0.1 = 5.6 mA and type that into the milliamp box. This is a common loop check, so the screen should do the arithmetic. The 4 and 20 bounds also appear as bare numbers in the CurrentLoopValue validator and again in the preset literals. Adding a third place that needs them, a percent-to-milliamp conversion, is a good reason to name them once.

The first step is to name the ends of the loop. I add two private float constants for the minimum and maximum milliamps, 4 and 20. The existing CurrentLoopValue validator then compares against those constants instead of the literals. Its behaviour is unchanged: the bounds stay inclusive, 3.9 and 20.1 still get the same Russian error text, and 4 and 20 still pass. I leave the message text as it is, because it is user-facing and the task does not ask to change it.

The conversion goes into one small static helper, ToCurrentLoopMilliamps(percent). It returns min + (max − min) × percent / 100. I want the presets to go through this same function so that the rule lives in one place. That is only safe if the results stay bit-for-bit what they are now, so I check the float arithmetic. For 25 the expression is 16 × 25 = 400, then 400 / 100 = 4, then 4 + 4 = 8. For 75 it is 1200 / 100 = 12, giving 16. For 50 it gives 12, for 0 it gives 4, and for 100 it gives 20. Every intermediate value is exactly representable in a float, so the presets still send exactly 4, 8, 12, 16 and 20. I evaluate the multiplication before the division on purpose. Computing percent / 100 first would turn 25 into 0.25, which is still exact, but for other inputs multiplying first keeps small integer percentages exact for longer.

Next, the user needs something to type into. I add a second DeviceParametersContainer<FloatInput> for the percentage. Like CurrentLoopValue, it gets its FloatInput in the field initializer so it can be edited before anything is read from the device. It starts at 0, which corresponds to the 4 mA that CurrentLoopValue starts at. The summary comment on MeasurementsAdjustment lists exactly which containers get their DeviceParameters up front. That list would become false, so the new container joins it.

In the constructor, field initializers have already run by the time the body executes, for the same reason the existing comment gives for CurrentLoopValue. So the percent FloatInput exists, and I can attach a validator with SetValidator in the same style. Values below 0 or above 100 return an error string in the same language and form as the milliamp message, and any other value returns null. Again the bounds are inclusive, so 0 and 100 are valid.

The new command needs one decision the existing milliamp command does not make. SetCurrentLoopValueCommand sends whatever the input holds, even if the validator is showing an error. I could copy that and send the converted percentage unchecked. However, an out-of-range percentage does more than produce an odd number. 150 % converts to 28 mA, and −10 % converts to 2.4 mA. Both lie outside the loop range that the milliamp validator exists to protect. So the private SetCurrentLoopPercent method reads the input when the command executes, returns without calling _function if the value is below 0 or above 100, and otherwise sends the converted value. I deliberately leave the milliamp command's behaviour alone. Tightening it is a separate decision, and changing it could surprise anyone relying on it today.

I considered a converter in the view instead, mapping percent to milliamps on the binding of the existing input. The file already points in that direction for SqrtValues. But a binding converter would change what the existing milliamp input shows and accepts, and the loop would still need two separate ranges validated. A separate input with its own validator keeps the existing milliamp path exactly as it is. MelvizaFunction sets CurrentLoopValue.DeviceParameters.Value back to 4f, and that keeps working untouched.

Two examples make this concrete. Take a percent input of 10. Today there is no such input, so the user must type 5.6 into the milliamp box by hand. With the new code the command computes 4 + 16 × 10 / 100 = 4 + 1.6 = 5.6 and calls SetCurrentLoopValue(5.6). Take a percent input of 120. The validator returns its error text and the command returns early, so SetCurrentLoopValue is never called. Without the guard the command would have sent 23.2 mA.

DisableCurrentLoopCommand still passes the literal 0, and its comment about bypassing the validator stays true. Routing it through the helper would be wrong, because 0 % means 4 mA, not "off". It must stay a raw 0.

The type passed to SetCurrentLoopValue matters for the presets. They currently pass int literals and will now pass the float returned by the helper. The milliamp command already passes CurrentLoopValue.DeviceParameters.Value, which MelvizaFunction assigns as 4f, so the parameter is almost certainly a float and the new argument fits without a cast. This should still be confirmed when building.

The preset comment describes the mapping as 4 + 16 × fraction. I reword it to say the presets use the same conversion as the percent input, and I keep the worked list of 0 → 4 through 100 → 20, since those results do not change. I also add a short comment on the new command saying it converts at execution time and skips out-of-range values. This matches the CreateCommands summary, which says container values are read when a command runs, not when it is built.

No caller loses anything. Every existing property and command keeps its name and behaviour. The one new public command property and the new container only add binding targets for the view. Initialize and Release are untouched. The helper and the constants are private, so they add nothing to the class's surface.

A test should pin down four things. The five presets must call SetCurrentLoopValue with exactly 4, 8, 12, 16 and 20. A percent input of 0, 10, 37.5 and 100 must send 4, 5.6, 10 and 20. Inputs of −0.1 and 100.1 must produce no call at all, and the percent validator must return text for them and null for 0 and 100. The existing milliamp validator must still accept 4 and 20 and reject 3.9 and 20.1 with the unchanged message.

@@ -33,6 +33,14 @@
         /// Backing field, written only through the DeviceStatus setter.
         /// </summary>
         private DeviceStatus _deviceStatus;
+        /// <summary>
+        /// Lower end of the 4–20 mA current loop; 0 % of the range maps here.
+        /// </summary>
+        private const float CurrentLoopMinMilliamps = 4f;
+        /// <summary>
+        /// Upper end of the 4–20 mA current loop; 100 % of the range maps here.
+        /// </summary>
+        private const float CurrentLoopMaxMilliamps = 20f;
 
         public MelvizaViewModel(MelvizaFunction function)
         {
@@ -49,8 +57,16 @@
             {
                 // Bounds are inclusive: 4 and 20 pass, while 3.9 or 20.1 get the error text.
                 // Returning null means the value is valid.
-                if (value < 4 || value > 20)
+                if (value < CurrentLoopMinMilliamps || value > CurrentLoopMaxMilliamps)
                     return "Значение не может быть меньше 4 мА или больше 20 мА";
+                return null;
+            });
+            // The percent input describes the same loop output as a share of the range, so it
+            // accepts 0 to 100 inclusive.
+            CurrentLoopPercent.DeviceParameters.SetValidator(value =>
+            {
+                if (value < 0 || value > 100)
+                    return "Значение не может быть меньше 0 % или больше 100 %";
                 return null;
             });
         }
@@ -79,6 +95,7 @@
         public RelayCommand SetPvUpperRangeCommand { get; private set; }
         public RelayCommand SetRangeForcelyCommand { get; private set; }
         public RelayCommand SetCurrentLoopValueCommand { get; private set; }
+        public RelayCommand SetCurrentLoopPercentCommand { get; private set; }
         public RelayCommand SetCurrentLoopValue0PercentCommand { get; private set; }
         public RelayCommand SetCurrentLoopValue25PercentCommand { get; private set; }
         public RelayCommand SetCurrentLoopValue50PercentCommand { get; private set; }
@@ -114,9 +131,9 @@
         public DeviceParametersContainer<PvSimulation> PvSimulation { get; } = 
             new DeviceParametersContainer<PvSimulation>();
         /// <summary>
-        /// Only MeasurementsAdjustment, CurrentLoopValue, AdditionalDeviceSettings and
-        /// PasswordSettings get their DeviceParameters object here, so those can be edited before
-        /// any read from the device.
+        /// Only MeasurementsAdjustment, CurrentLoopValue, CurrentLoopPercent,
+        /// AdditionalDeviceSettings and PasswordSettings get their DeviceParameters object here, so
+        /// those can be edited before any read from the device.
         /// </summary>
         public DeviceParametersContainer<MeasurementsAdjustment> MeasurementsAdjustment { get; } = 
             new DeviceParametersContainer<MeasurementsAdjustment>
@@ -129,6 +146,13 @@
         public DeviceParametersContainer<FloatInput> CurrentLoopValue { get; } = 
             new DeviceParametersContainer<FloatInput>
                 { DeviceParameters = new FloatInput {Value = 4 } };
+        /// <summary>
+        /// The loop output as a share of the 4–20 mA range. Starts at 0, which corresponds to the
+        /// 4 mA that CurrentLoopValue starts at.
+        /// </summary>
+        public DeviceParametersContainer<FloatInput> CurrentLoopPercent { get; } = 
+            new DeviceParametersContainer<FloatInput>
+                { DeviceParameters = new FloatInput {Value = 0 } };
         public DeviceParametersContainer<MelvizaAlarmLevelSettings> AlarmLevelSettings { get; } = 
             new DeviceParametersContainer<MelvizaAlarmLevelSettings>();
         public DeviceParametersContainer<ByteInput> CurrentLoopFilter { get; } = 
@@ -250,13 +274,16 @@
             SetRangeForcelyCommand = new RelayCommand(_ => _function.SetRangeForcely());
             // Sends whatever value the input holds when the command executes.
             SetCurrentLoopValueCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(CurrentLoopValue.DeviceParameters.Value));
-            // The preset percentages map onto 4–20 mA as 4 + 16 × fraction, so 0% gives 4, 25%
-            // gives 8, 50% gives 12, 75% gives 16 and 100% gives 20.
-            SetCurrentLoopValue0PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(4));
-            SetCurrentLoopValue25PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(8));
-            SetCurrentLoopValue50PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(12));
-            SetCurrentLoopValue75PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(16));
-            SetCurrentLoopValue100PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(20));
+            // Converts the percent input to milliamps when the command executes; a value outside
+            // 0–100 is not sent.
+            SetCurrentLoopPercentCommand = new RelayCommand(_ => SetCurrentLoopPercent());
+            // The preset percentages go through the same conversion, 4 + 16 × percent / 100, so 0%
+            // gives 4, 25% gives 8, 50% gives 12, 75% gives 16 and 100% gives 20.
+            SetCurrentLoopValue0PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(ToCurrentLoopMilliamps(0)));
+            SetCurrentLoopValue25PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(ToCurrentLoopMilliamps(25)));
+            SetCurrentLoopValue50PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(ToCurrentLoopMilliamps(50)));
+            SetCurrentLoopValue75PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(ToCurrentLoopMilliamps(75)));
+            SetCurrentLoopValue100PercentCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(ToCurrentLoopMilliamps(100)));
             // Passes 0, which lies outside the 4–20 range. This literal never goes through the
             // CurrentLoopValue validator.
             DisableCurrentLoopCommand = new RelayCommand(_ => _function.SetCurrentLoopValue(0));
@@ -281,5 +308,27 @@
             WriteZeroTrimSettingsCommand = new RelayCommand(_ => _function.WriteTrimSettings(TrimType.Zero, ZeroTrimSettings.DeviceParameters.IsActive));
             WriteScaleTrimSettingsCommand = new RelayCommand(_ => _function.WriteTrimSettings(TrimType.Span, ScaleTrimSettings.DeviceParameters.IsActive));
         }
+
+        /// <summary>
+        /// Maps a share of the current loop range to milliamps: 0 gives 4 mA and 100 gives 20 mA.
+        /// Multiplying before dividing keeps the preset results exact (25 gives 8, 75 gives 16).
+        /// </summary>
+        private static float ToCurrentLoopMilliamps(float percent)
+        {
+            return CurrentLoopMinMilliamps +
+                   (CurrentLoopMaxMilliamps - CurrentLoopMinMilliamps) * percent / 100f;
+        }
+
+        /// <summary>
+        /// Sends the percent input as a loop current. A value outside 0–100 would drive the loop
+        /// outside 4–20 mA, so it is left for the validator to flag and nothing is sent.
+        /// </summary>
+        private void SetCurrentLoopPercent()
+        {
+            float percent = CurrentLoopPercent.DeviceParameters.Value;
+            if (percent < 0 || percent > 100)
+                return;
+            _function.SetCurrentLoopValue(ToCurrentLoopMilliamps(percent));
+        }
     }
 }
